The link registry tests mostly check only whether a link exists after an incoming update. Link events and published updates are checked only for a plain local tie and untie. A registry that dropped a link silently, raised an event twice for its own echo, or answered a teammate's write with a write of its own would still pass.

Please have the tests pin events, their order and outgoing updates for incoming remote writes and for own echoes. Cover repeated updates, re-tying while echoes are late, and separate pairs. No existing check should be lost.

The registry has three visible outputs: what TryGet returns, which of LinkAdded and LinkRemoved it raises, and what it hands to the transport. Only TieAndUntiePublishThroughTheTransportAndRaiseTheirEvents looks at all three, and it never calls Receive. The two tests that do call Receive look at TryGet and nothing else. So the half of the registry that deals with the network is pinned by one output out of three.

That matters because the events are probably what the rope views, sounds and feed hang on. If a link leaves the registry without LinkRemoved, a rope presumably stays on screen between two players who are no longer tied. If an own echo raises LinkAdded again, a second rope or a second lock sound is the likely result. Neither fault changes the answer of TryGet, so neither would fail the receiving tests as they stand.

The published side has its own failure. If a client answers an incoming update by publishing one, two clients can keep writing the same property at each other. The present tests never look at transport.Sent after a remote update, so such an answer goes unnoticed.

The theory on pending writes shows the gap well. With echoes false, the registry ties 1 and 2, then receives an untied update from actor 2 at sequence 7. Today the only question is whether TryGet equals keptTied, which is false in that row. A registry that forgets the link but raises nothing satisfies it. Under the new checks the events must read "added" then "removed", both must carry the link that was tied, and Sent must hold exactly one tied update.

With echoes true the same input must leave the link in place. The new expectation is "added" alone, so a dropped update has to be silent as well as ineffective. An implementation that raised LinkRemoved and then put the link back would pass today and fails afterwards.

I want one small fixture rather than more copies of the setup. Three tests already build a FakeTransport and a LinkRegistry and bind actor 1 by hand, and only one subscribes to the events. Repeating the two lists and two subscriptions in every test would bury what each case is about. A private rig nested beside FakeTransport keeps the wiring in one place and leaves TieProbe untouched. That is useful because the hands, hook and room tests call TieProbe members such as RemoteWrite and IsTied.

The rig keeps events in a single list of kind and link, not in separate added and removed lists. Two lists can say that there was one of each, but not which came first. For a pair that is tied, untied and tied again, the order is the whole point. The existing identity check stays strong: I still compare with Assert.Same against the recorded link, and the count is fixed by the full sequence of kinds.

For outgoing updates the rig compares the tied flags of everything in Sent and requires the key rkb.link.1_2 and writer actor 1 on each. An empty expectation then states plainly that nothing was published. The first test keeps its tuple comparison of key, state, writer and tie id, because that is more exact than the general helper.

Own echoes deserve a direct case. The registry ties, receives Sent[0], unties, and receives Sent[1]. The link object must be the same one after the first echo, and the events must stop at "added", "removed". A companion case checks that the first echo really ends the waiting: once it is back, an untie from actor 2 applies. Without that, a registry that never cleared its pending write would get past the true row of the theory.

The subtle case is a quick re-tie. With echoes on, Tie, Untie and Tie leave three updates in Sent before any has returned. When Sent[0] and Sent[1] then arrive, the second is an untie written by this same client, and it is older than the current state. Taking it at face value would drop a rope the player has just tied. The existing older-echo test covers only an old tie after a newer untie, so I pin the mirror image, along with the new tie carrying a different tie id.

Remote updates with nothing pending get their own theory over both echo settings, since the setting concerns only own writes and should make no difference here. A tie and an untie from actor 2 must give one event each, and Sent must stay empty. Delivering each of them twice must give no extra events, which also covers an untie arriving for a pair that is already apart. A link that came from the teammate must also be one the local player can untie, with a single untied update from actor 1.

Separate pairs are the assumption I am least able to derive from these tests. While the tie for 1_2 waits for its echo, updates for 2_3 should still apply, and an untie for 1_2 should still be dropped. I read the present behaviour as tracking pending writes per key, which is probably so, but it still has to be checked when the case first executes. If it fails there, I would treat that as a finding about the registry and not soften the case.

The scene test for a remote tie can state the same rule end to end. After the teammate's payload 1|1|8589934593|2|1 arrives and 0.1 seconds pass, the room property should still be that exact string. After 1|0|0|2|2 it should be that one, at 2 m and at 56 m alike. The 56 m row is worth having because a client that sees the pair apart might be tempted to write its own untie on top.

I keep sequence numbers as literals or take them from Sent rather than passing them through helper parameters, so the fixture makes no claim about their type. The comment on FakeTransport.Sent mentions only the first two writes, which stops being the whole story once a test reads a third, so it needs new wording. The opening comment of the file should also mention echoes and the rule about not answering. PublishEnd goes on dropping its updates, because ends are a separate matter from tying.

@@ -4,7 +4,9 @@
  * Photon room property, the rope views, the HUD texts, the reticle, the sounds and the captured
  * log through TieProbe. The unit tests feed a LinkRegistry through a recording FakeTransport and
  * check the published updates, the link events, and how incoming updates are ordered against the
- * client's own pending writes. HoldAction is tested alone for cancelling when its target changes.
+ * client's own pending writes. Every incoming update, remote or echoed, is checked for the events
+ * it raises and for not being answered with a write. HoldAction is tested alone for cancelling
+ * when its target changes.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,8 @@
     private sealed class FakeTransport : ILinkTransport
     {
         /// <summary>
-        /// Every published update in order; tests read Sent[0] for the first write and Sent[1] for
-        /// the next.
+        /// Every published update in order, starting at Sent[0]; tests hand entries back to the
+        /// registry to play the echo of that write.
         /// </summary>
         public readonly List<LinkUpdate> Sent = new List<LinkUpdate>();
 
@@ -111,6 +113,51 @@
         {
         }
     }
+
+    /// <summary>
+    /// A LinkRegistry over a FakeTransport that keeps every link event it raises. Both kinds share
+    /// one list, so a test checks their order along with their number.
+    /// </summary>
+    private sealed class RegistryRig
+    {
+        public readonly FakeTransport Transport;
+        public readonly LinkRegistry Registry;
+        public readonly List<(string Kind, RopeLink Link)> Events = new List<(string Kind, RopeLink Link)>();
+
+        public RegistryRig(bool echoes = false)
+        {
+            Transport = new FakeTransport { EchoesOwnUpdates = echoes };
+            Registry = new LinkRegistry(Transport);
+            // Bind makes actor 1 local; it becomes the WriterActor of every update this registry
+            // publishes.
+            Registry.Bind(1);
+            Registry.LinkAdded += link => Events.Add(("added", link));
+            Registry.LinkRemoved += link => Events.Add(("removed", link));
+        }
+
+        /// <summary>The link between actors 1 and 2, or null while they are not tied.</summary>
+        public RopeLink Link => Registry.TryGet(1, 2, out RopeLink link) ? link : null;
+
+        /// <summary>Checks the kinds of all events so far, in the order they were raised.</summary>
+        public void AssertEvents(params string[] kinds) => Assert.Equal(kinds, Events.Select(e => e.Kind));
+
+        /// <summary>
+        /// Checks the tied flags of all updates published so far, each for the pair 1 and 2 and
+        /// written by actor 1. No arguments means that nothing was published.
+        /// </summary>
+        public void AssertSent(params bool[] tied)
+        {
+            Assert.Equal(tied, Transport.Sent.Select(u => u.State.IsTied));
+            Assert.All(Transport.Sent, u => Assert.Equal(("rkb.link.1_2", 1), (u.Key, u.WriterActor)));
+        }
+    }
+
+    /// <summary>The teammate's client, actor 2, ties the pair with its first write.</summary>
+    private static readonly LinkUpdate RemoteTie =
+        new LinkUpdate("rkb.link.1_2", new LinkState(true, LinkState.ComposeTieId(2, 1)), 2, 1);
+
+    /// <summary>The same client unties the pair with its second write.</summary>
+    private static readonly LinkUpdate RemoteUntie = new LinkUpdate("rkb.link.1_2", LinkState.Untied, 2, 2);
 
     [Fact]
     public void HoldingTheLinkKeyOnTheTeammateTiesWithReticlePromptProgressColourAndLockSound()
@@ -236,6 +283,8 @@
         TieProbe.RemoteWrite(teammate, TieProbe.PairKey, "1|1|8589934593|2|1");
         host.Run(0.1f);
         Assert.Equal(1, TieProbe.Ropes);
+        // The local client does not answer with a write; the room still holds the teammate's.
+        Assert.Equal("1|1|8589934593|2|1", TieProbe.Room(TieProbe.PairKey));
 
         // At 2 m the untie is named; at 56 m it counts as snapped apart and is neither logged nor
         // fed by name.
@@ -247,6 +296,8 @@
         });
 
         Assert.Equal(0, TieProbe.Ropes);
+        // Named or snapped, the teammate's untie is not overwritten by one of the local client.
+        Assert.Equal("1|0|0|2|2", TieProbe.Room(TieProbe.PairKey));
         Assert.Equal(named, log.Contains("RopeEventLog: Teammate untied from Local"));
         Assert.Equal(named, host.World.ConnectionLog.messages.Any(m => m.Contains("Teammate</color> untied from")));
     }
@@ -254,30 +305,25 @@
     [Fact]
     public void TieAndUntiePublishThroughTheTransportAndRaiseTheirEvents()
     {
-        var transport = new FakeTransport();
-        var registry = new LinkRegistry(transport);
-        // Bind makes actor 1 local; it becomes the WriterActor of every update this registry
-        // publishes.
-        registry.Bind(1);
-        var added = new List<RopeLink>();
-        var removed = new List<RopeLink>();
-        registry.LinkAdded += added.Add;
-        registry.LinkRemoved += removed.Add;
+        var rig = new RegistryRig();
 
         // Called as (2, 1) but found as (1, 2) and keyed 1_2, so the argument order does not
         // matter.
-        registry.Tie(2, 1);
-        Assert.True(registry.TryGet(1, 2, out RopeLink link));
-        Assert.Same(link, Assert.Single(added));
-        LinkUpdate tie = Assert.Single(transport.Sent);
+        rig.Registry.Tie(2, 1);
+        Assert.True(rig.Registry.TryGet(1, 2, out RopeLink link));
+        rig.AssertEvents("added");
+        Assert.Same(link, rig.Events[0].Link);
+        LinkUpdate tie = Assert.Single(rig.Transport.Sent);
         // The tie id is composed from the writer actor and the update's own sequence.
         Assert.Equal(("rkb.link.1_2", true, 1, LinkState.ComposeTieId(1, tie.Sequence)),
             (tie.Key, tie.State.IsTied, tie.WriterActor, tie.State.TieId));
 
-        registry.Untie(link);
-        Assert.False(registry.TryGet(1, 2, out _));
-        Assert.Same(link, Assert.Single(removed));
-        LinkUpdate untie = transport.Sent[1];
+        rig.Registry.Untie(link);
+        Assert.False(rig.Registry.TryGet(1, 2, out _));
+        rig.AssertEvents("added", "removed");
+        Assert.Same(link, rig.Events[1].Link);
+        rig.AssertSent(true, false);
+        LinkUpdate untie = rig.Transport.Sent[1];
         Assert.Equal(("rkb.link.1_2", false, 1), (untie.Key, untie.State.IsTied, untie.WriterActor));
         // Each publish takes a higher sequence than the one before.
         Assert.True(untie.Sequence > tie.Sequence);
@@ -290,34 +336,159 @@
     {
         // With echoes on, the own Tie stays pending, so the remote untie from actor 2 is dropped
         // and the link stays. With echoes off, nothing is pending and the untie applies.
-        var transport = new FakeTransport { EchoesOwnUpdates = echoes };
-        var registry = new LinkRegistry(transport);
-        registry.Bind(1);
-        registry.Tie(1, 2);
-
-        registry.Receive(new LinkUpdate("rkb.link.1_2", LinkState.Untied, 2, 7));
-        Assert.Equal(keptTied, registry.TryGet(1, 2, out _));
+        var rig = new RegistryRig(echoes);
+        rig.Registry.Tie(1, 2);
+        RopeLink link = rig.Link;
+        Assert.NotNull(link);
+
+        rig.Registry.Receive(new LinkUpdate("rkb.link.1_2", LinkState.Untied, 2, 7));
+        Assert.Equal(keptTied, rig.Registry.TryGet(1, 2, out _));
+        // A dropped update raises nothing; an applied one removes the very link that was tied.
+        rig.AssertEvents(keptTied ? new[] { "added" } : new[] { "added", "removed" });
+        Assert.All(rig.Events, e => Assert.Same(link, e.Link));
+        // Dropped or applied, the remote write is not answered with another write.
+        rig.AssertSent(true);
+    }
+
+    [Fact]
+    public void TheEchoOfAnOwnWriteRaisesNothingAndIsNotPublishedAgain()
+    {
+        var rig = new RegistryRig(echoes: true);
+        rig.Registry.Tie(1, 2);
+        RopeLink link = rig.Link;
+        Assert.NotNull(link);
+
+        // The echo finds the link already there and leaves that same link in place.
+        rig.Registry.Receive(rig.Transport.Sent[0]);
+        Assert.Same(link, rig.Link);
+        rig.AssertEvents("added");
+        rig.AssertSent(true);
+
+        rig.Registry.Untie(link);
+        rig.Registry.Receive(rig.Transport.Sent[1]);
+        Assert.Null(rig.Link);
+        rig.AssertEvents("added", "removed");
+        rig.AssertSent(true, false);
+    }
+
+    [Fact]
+    public void OnceTheOwnTieHasComeBackTheTeammatesUntieApplies()
+    {
+        var rig = new RegistryRig(echoes: true);
+        rig.Registry.Tie(1, 2);
+        rig.Registry.Receive(rig.Transport.Sent[0]);
+
+        // Nothing is pending any more, so the untie is not dropped.
+        rig.Registry.Receive(RemoteUntie);
+        Assert.Null(rig.Link);
+        rig.AssertEvents("added", "removed");
+        rig.AssertSent(true);
+    }
+
+    [Fact]
+    public void LateEchoesOfATieAndAnUntieDoNotUndoARetie()
+    {
+        var rig = new RegistryRig(echoes: true);
+        rig.Registry.Tie(1, 2);
+        rig.Registry.Untie(rig.Link);
+        rig.Registry.Tie(1, 2);
+        RopeLink retied = rig.Link;
+        Assert.NotNull(retied);
+        rig.AssertSent(true, false, true);
+        // The second tie is told apart from the first by its id.
+        Assert.NotEqual(rig.Transport.Sent[0].State.TieId, rig.Transport.Sent[2].State.TieId);
+
+        // All three echoes arrive late; the untie among them is older than the link it names.
+        foreach (LinkUpdate echo in rig.Transport.Sent.ToList())
+        {
+            rig.Registry.Receive(echo);
+            Assert.Same(retied, rig.Link);
+        }
+
+        rig.AssertEvents("added", "removed", "added");
+        rig.AssertSent(true, false, true);
     }
 
     [Fact]
     public void AnOlderOwnEchoDoesNotUndoANewerLocalChangeButALaterRemoteOneApplies()
     {
-        var transport = new FakeTransport { EchoesOwnUpdates = true };
-        var registry = new LinkRegistry(transport);
-        registry.Bind(1);
-        registry.Tie(1, 2);
-        registry.TryGet(1, 2, out RopeLink link);
-        registry.Untie(link);
+        var rig = new RegistryRig(echoes: true);
+        rig.Registry.Tie(1, 2);
+        rig.Registry.Untie(rig.Link);
 
         // The echo of the older tie arrives after the local untie and must not bring the link
         // back.
-        registry.Receive(transport.Sent[0]);
-        Assert.False(registry.TryGet(1, 2, out _));
+        rig.Registry.Receive(rig.Transport.Sent[0]);
+        Assert.False(rig.Registry.TryGet(1, 2, out _));
+        rig.AssertEvents("added", "removed");
         // Once the untie's echo has come back, a remote tie from actor 2 applies even at sequence
         // 1.
-        registry.Receive(transport.Sent[1]);
-        registry.Receive(new LinkUpdate("rkb.link.1_2", new LinkState(true, LinkState.ComposeTieId(2, 1)), 2, 1));
-        Assert.True(registry.TryGet(1, 2, out _));
+        rig.Registry.Receive(rig.Transport.Sent[1]);
+        rig.Registry.Receive(RemoteTie);
+        Assert.True(rig.Registry.TryGet(1, 2, out _));
+        rig.AssertEvents("added", "removed", "added");
+        rig.AssertSent(true, false);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RemoteUpdatesRaiseOneEventEachAndAreNotPublishedBack(bool echoes)
+    {
+        // With no own write pending, the echo setting makes no difference.
+        var rig = new RegistryRig(echoes);
+        rig.Registry.Receive(RemoteTie);
+        RopeLink link = rig.Link;
+        Assert.NotNull(link);
+        // The same tie delivered again keeps the link and raises nothing.
+        rig.Registry.Receive(RemoteTie);
+        Assert.Same(link, rig.Link);
+        rig.AssertEvents("added");
+
+        // The second untie finds the pair already apart.
+        rig.Registry.Receive(RemoteUntie);
+        rig.Registry.Receive(RemoteUntie);
+        Assert.Null(rig.Link);
+        rig.AssertEvents("added", "removed");
+        Assert.All(rig.Events, e => Assert.Same(link, e.Link));
+        rig.AssertSent();
+    }
+
+    [Fact]
+    public void ALinkTiedByTheTeammateCanBeUntiedLocally()
+    {
+        var rig = new RegistryRig();
+        rig.Registry.Receive(RemoteTie);
+        rig.Registry.Untie(rig.Link);
+
+        Assert.Null(rig.Link);
+        rig.AssertEvents("added", "removed");
+        // Only the untie is published, and actor 1 is its writer although actor 2 made the tie.
+        rig.AssertSent(false);
+    }
+
+    [Fact]
+    public void APendingWriteForOnePairDoesNotHoldBackAnotherPair()
+    {
+        var rig = new RegistryRig(echoes: true);
+        rig.Registry.Tie(1, 2);
+        RopeLink own = rig.Link;
+        Assert.NotNull(own);
+
+        // The tie of 1 and 2 still waits for its echo while actor 2 ties itself to actor 3.
+        rig.Registry.Receive(new LinkUpdate("rkb.link.2_3", new LinkState(true, LinkState.ComposeTieId(2, 1)), 2, 1));
+        Assert.True(rig.Registry.TryGet(2, 3, out RopeLink other));
+        rig.AssertEvents("added", "added");
+        Assert.Same(other, rig.Events[1].Link);
+
+        // Of two unties by actor 2, only the one for the pair with nothing pending applies.
+        rig.Registry.Receive(RemoteUntie);
+        rig.Registry.Receive(new LinkUpdate("rkb.link.2_3", LinkState.Untied, 2, 3));
+        Assert.Same(own, rig.Link);
+        Assert.False(rig.Registry.TryGet(2, 3, out _));
+        rig.AssertEvents("added", "added", "removed");
+        Assert.Same(other, rig.Events[2].Link);
+        rig.AssertSent(true);
     }
 
     [Fact]
